Achievement unlocks and leaderboard scores that happen while the player is not signed in to Google Play Games are thrown away. Anyone who plays offline, or declines the sign-in prompt, loses those unlocks and their best distance for good, even if they sign in later. Instead, unlocks and scores made while signed out should be kept, survive an app restart, and be sent once sign-in succeeds. Only the best queued score per leaderboard needs to be kept. Resetting an achievement should cancel any unlock of it that is still waiting to be sent.

Today both `UnlockAchievement` and `SetLeaderboardScore` start with the same guard: if `IsConnected` is false they return at once. The comments say so plainly: "Requests made while signed out are dropped, not queued" and "Scores submitted while signed out are dropped." `IsConnected` is simply `PlayGameServices.isSignedIn()`, so any unlock or score produced while the player is offline, still authenticating, or has refused the sign-in is gone. The end-of-level menu submits the BestDistance score through `SetLeaderboardScore` and achievements unlock through `UnlockAchievement`. Both usually happen mid-game, exactly when the player may not be signed in.

The sign-in flow makes this worse. A failed or cancelled sign-in sets `Settings.hasCancelledLogin` and bumps `GooglePlayCancelCounter`, so a player who says no once probably isn't asked again until they open the achievements or leaderboards screen. Everything earned in the meantime disappears. When they finally sign in from `ShowAchievements`, the panel opens on an account that doesn't reflect what they did.

So I want a small persistent outbox inside this class. While signed out, unlocks go into a list and scores go into a per-leaderboard map. Both are written to PlayerPrefs. After a successful sign-in they are replayed through the same `PlayGameServices.unlockAchievement(id, true)` and `PlayGameServices.submitScore(id, score)` calls the class already makes. The file already stores `GooglePlayCancelCounter` in PlayerPrefs, so that is the natural store. I use two new keys and leave the counter key alone, so no existing saved data changes meaning.

For the stored format I join entries with '|' and, for scores, put '=' between the leaderboard ID and the value. I parse with `LastIndexOf('=')` and `int.TryParse`, and skip anything malformed rather than throwing. A corrupted pref then costs at most one queued entry. `string.Join` over `ToArray()` keeps this working on the older Mono profile Unity ships. Empty IDs are refused at queue time because empty segments are dropped on load anyway.

Unlocks are deduplicated. Unlocking the same achievement twice while offline should send it once. For scores I keep only the highest value per leaderboard rather than every submission. Play Games keeps the best score per player anyway, and the only board the class deals with is BestDistance, where more is better. So sending just the maximum gives the same leaderboard result with one request instead of many. This does assume higher-is-better boards. If a lower-is-better board is added later, that rule would need revisiting.

Loading is lazy, done by a helper that runs the first time anything touches the queue. I considered loading in `Init`, since that is where the cancel counter is read. But `Init` is called from the main menu, and nothing guarantees an unlock can't happen before it. If `Init` loaded afterwards, it would overwrite in-memory entries with the older saved copy. With lazy loading, whoever touches the queue first merges what was saved with what is new, and the order doesn't matter.

Flushing happens in two places. The obvious one is `ActionConnectionSuccessfulP31`, right after `AchievementManager.RegisterAchievements()`. That handler is attached by `Connect`, so it runs for every sign-in path, including the one-shot subscriptions in `ShowAchievements` and `ShowLeaderboards`. The less obvious one is `Init`. `Connect` returns early when `IsConnected` is already true, so no success event fires. A player who is silently signed in at startup would otherwise keep last session's queue until some later sign-in. So after `Connect()` in `Init`, I flush if we are already connected.

The flush copies the pending list and map, clears them, and saves the empty state before making any Play Games calls. Clearing first means a second flush in the same frame, say from `Init` and then a quick authentication event, sends nothing twice. It also means the outbox can't grow if those calls misbehave. The trade-off is that an entry whose call fails after sign-in is not retried. The class has no per-call failure callback to hook into, so that seems acceptable. The flush also checks `IsConnected` itself, so it is safe to call from anywhere.

I call `PlayerPrefs.Save()` after each change to the queue. The cancel counter skips this and relies on Unity saving at shutdown. But the whole point of this queue is to survive the app being killed, which on mobile often happens without a clean quit.

`ResetAchievement` needs one change too. It currently only logs when connected. If an achievement is reset locally while an unlock for it is still queued, the later flush would re-unlock something the game just reset. So the reset first removes any pending unlock for that ID, whether or not we are connected. Its existing logging and early return stay as they are. `SetAchievementValue` only logs and never talks to the service, so there is nothing to queue there and I leave it alone.

The header comment says the class drops requests made while signed out, and the two in-method comments say the same. All three become false, so I reword them to describe the queueing. I keep the rest of the header's description of `Init`, the cancel counter and the sign-out handling. The only new import is `System.Collections.Generic`, for `List` and `Dictionary`.

Two examples show the difference. The player is signed out and finishes a level with distance 1200, so `SetLeaderboardScore(id, 1200)` is called. Today it returns and nothing is recorded. With the queue, the map holds id → 1200 and the scores pref reads "id=1200". A second run of 900 leaves it at 1200, and a run of 1500 raises it to 1500. After the next successful sign-in, `submitScore(id, 1500)` is called once and the pref becomes empty.

Likewise, `UnlockAchievement("A")` called twice while signed out gives one pending entry "A" and the unlock pref "A". If `ResetAchievement("A")` runs before sign-in, the entry and the pref go back to empty and nothing is sent. When connected, both methods behave as before: `UnlockAchievement` logs and calls Play Games directly, and `ResetAchievement` only logs.

A test should pin down a few things. Queued scores keep the maximum per leaderboard. Duplicate unlocks collapse to one. The pref strings round-trip through a reload, including skipping a malformed "x=abc" entry. A flush clears both prefs and sends each entry once. A reset removes a pending unlock. Queueing before `Init` is not lost when `Init` later runs.

@@ -1,10 +1,12 @@
 /*
  * Connects to Google Play Games through Prime31 and forwards achievement unlocks and leaderboard
- * scores, dropping requests made while signed out. Init runs once, loads the cancel counter and
- * calls Connect; a successful sign-in registers achievements, while failure or sign-out sets
+ * scores. Unlocks and scores made while signed out are saved to PlayerPrefs and sent after the
+ * next successful sign-in. Init runs once, loads the cancel counter and calls Connect; a
+ * successful sign-in registers achievements and sends queued requests, while failure or sign-out sets
  * Settings.hasCancelledLogin. Show methods that find the player signed out attach a one-shot
  * handler to the authentication event and connect, so the panel opens once sign-in succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnionAssets.FLE;
 using Prime31;
@@ -18,6 +20,16 @@
 	
 	public static int GooglePlayCancelCounter = 0;
 	
+	// Requests made while signed out, saved under these keys so they survive a restart.
+	const string PendingUnlocksKey = "PendingAchievementUnlocks";
+	const string PendingScoresKey = "PendingLeaderboardScores";
+	const char PendingEntrySeparator = '|';
+	const char PendingValueSeparator = '=';
+	
+	static List<string> pendingUnlocks = new List<string>();
+	static Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+	static bool pendingLoaded;
+	
 	public static void Init()
 	{
 		if (Instance.initialised)
@@ -27,6 +39,10 @@
 		// Count of failed sign-ins, persisted across restarts.
 		GooglePlayCancelCounter = PlayerPrefs.GetInt("GooglePlayCancelCounter", 0);
 		Connect();
+
+		// Connect does nothing when already signed in, so no success event would send the queue.
+		if (IsConnected)
+			FlushPending();
 
 		Instance.initialised = true;
 	}
@@ -71,6 +87,8 @@
 		// Requires AchievementManager.InitAchievements to have run, since registration walks its
 		// dictionary.
 		AchievementManager.RegisterAchievements();
+		// Send unlocks and scores that were queued while signed out.
+		FlushPending();
 	}
 	
 	public static void ActionConnectionFailedP31(string result)
@@ -111,9 +129,12 @@
 	
 	public static void UnlockAchievement(string achievementID)
 	{
-		// Requests made while signed out are dropped, not queued.
+		// Requests made while signed out are queued and sent after the next successful sign-in.
 		if (!IsConnected)
-			return;
+		{
+			QueueUnlock(achievementID);
+			return;
+		}
 		Debug.Log("Unlocking achievement: " + achievementID);
 		PlayGameServices.unlockAchievement(achievementID, true);
 	}
@@ -127,6 +148,8 @@
 	
 	public static void ResetAchievement(string achievementID)
 	{
+		// A reset cancels any unlock of this achievement still waiting to be sent.
+		RemovePendingUnlock(achievementID);
 		if (!IsConnected)
 			return;
 		
@@ -155,11 +178,114 @@
 	
 	public static void SetLeaderboardScore(string leaderboardID, int score)
 	{
-		// Scores submitted while signed out are dropped.
+		// Scores submitted while signed out are queued; only the best per leaderboard is kept.
 		if (!IsConnected)
-			return;
+		{
+			QueueScore(leaderboardID, score);
+			return;
+		}
 		PlayGameServices.submitScore(leaderboardID, score);
 	}
+	
+	#region pending requests
+	static void EnsurePendingLoaded()
+	{
+		if (pendingLoaded)
+			return;
+		pendingLoaded = true;
+		
+		string unlocks = PlayerPrefs.GetString(PendingUnlocksKey, string.Empty);
+		foreach (string id in unlocks.Split(PendingEntrySeparator))
+		{
+			if (id.Length > 0 && !pendingUnlocks.Contains(id))
+				pendingUnlocks.Add(id);
+		}
+		
+		string scores = PlayerPrefs.GetString(PendingScoresKey, string.Empty);
+		foreach (string entry in scores.Split(PendingEntrySeparator))
+		{
+			int split = entry.LastIndexOf(PendingValueSeparator);
+			if (split <= 0)
+				continue;
+			int score;
+			if (!int.TryParse(entry.Substring(split + 1), out score))
+				continue;
+			KeepBestScore(entry.Substring(0, split), score);
+		}
+	}
+	
+	static void SavePending()
+	{
+		PlayerPrefs.SetString(PendingUnlocksKey, string.Join(PendingEntrySeparator.ToString(), pendingUnlocks.ToArray()));
+		
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<string, int> pair in pendingScores)
+			entries.Add(pair.Key + PendingValueSeparator + pair.Value);
+		PlayerPrefs.SetString(PendingScoresKey, string.Join(PendingEntrySeparator.ToString(), entries.ToArray()));
+		PlayerPrefs.Save();
+	}
+	
+	static void KeepBestScore(string leaderboardID, int score)
+	{
+		int queued;
+		if (!pendingScores.TryGetValue(leaderboardID, out queued) || score > queued)
+			pendingScores[leaderboardID] = score;
+	}
+	
+	static void QueueUnlock(string achievementID)
+	{
+		if (string.IsNullOrEmpty(achievementID))
+			return;
+		EnsurePendingLoaded();
+		if (pendingUnlocks.Contains(achievementID))
+			return;
+		Debug.Log("Queueing achievement until signed in: " + achievementID);
+		pendingUnlocks.Add(achievementID);
+		SavePending();
+	}
+	
+	static void QueueScore(string leaderboardID, int score)
+	{
+		if (string.IsNullOrEmpty(leaderboardID))
+			return;
+		EnsurePendingLoaded();
+		Debug.Log("Queueing score until signed in: " + leaderboardID + ". Score: " + score);
+		KeepBestScore(leaderboardID, score);
+		SavePending();
+	}
+	
+	static void RemovePendingUnlock(string achievementID)
+	{
+		EnsurePendingLoaded();
+		if (pendingUnlocks.Remove(achievementID))
+			SavePending();
+	}
+	
+	static void FlushPending()
+	{
+		EnsurePendingLoaded();
+		if (!IsConnected || (pendingUnlocks.Count == 0 && pendingScores.Count == 0))
+			return;
+		
+		// Cleared and saved before sending, so a second flush cannot send anything twice.
+		List<string> unlocks = new List<string>(pendingUnlocks);
+		Dictionary<string, int> scores = new Dictionary<string, int>(pendingScores);
+		pendingUnlocks.Clear();
+		pendingScores.Clear();
+		SavePending();
+		
+		foreach (string id in unlocks)
+		{
+			Debug.Log("Sending queued achievement: " + id);
+			PlayGameServices.unlockAchievement(id, true);
+		}
+		foreach (KeyValuePair<string, int> pair in scores)
+		{
+			Debug.Log("Sending queued score: " + pair.Key + ". Score: " + pair.Value);
+			PlayGameServices.submitScore(pair.Key, pair.Value);
+		}
+	}
+	#endregion
 	
 	#region event registration
 	static void AddEventListener(string eventName, EventHandlerFunction listener)
